In a crowd, the cull distances for the OwnUser, User and Npc layers are divided by up to 7.5, however short they already were. A short baseline then ends up so small that characters vanish right beside the camera. I want a setting for the nearest distance that crowding may pull these layers in to. Unless someone sets it, distances must stay exactly as they are today.

Each of the three layers gets its baseline from `previousCulls` divided by `factor`, and nothing bounds the result. At 300 entities or more the factor is 7.5, so a baseline of 150 becomes 20, which is probably still usable, but a baseline of 30 becomes 4. At 4 units, characters drop out almost within reach of the camera. The divisor suits long view distances and punishes short ones, and the only public value beside these private fields is `tickInterval`, which has no say in how far the distances shrink.

I want a lower limit expressed as a distance, because that is what the player perceives. Making the factors adjustable would be the other obvious route, but a gentler factor for the short baseline would also weaken the reduction for the long one, where it does the most good. A limit leaves 150 going to 20 and only steps in where the quotient gets too small. I make it a public float next to `tickInterval`, called `minCullDistance`, with a default of 0. No positive quotient falls below 0, so the default gives the same numbers as the plain division. As far as I know, FFOcclusionCulling only declares a field of this type, and an extra public member does not disturb that.

A bare maximum of quotient and limit would be wrong in two cases. In Unity a layer cull distance of 0 means the layer is culled only at the far plane, so lifting 0 to 10 would turn an unlimited layer into a very short one. A baseline that is not positive therefore goes through the plain division, and 0 stays 0. The second case is a baseline already under the limit: with a baseline of 6 and a limit of 10, the maximum would give 10, so a crowd would extend the view. Taking the smaller of baseline and limit returns 6 there, which means crowding leaves that layer alone.

With the limit at 10 and the factor at 7.5, a baseline of 30 gives 4 under the present lines and 10 under the new ones. A baseline of 6 gives 0.8 now and 6 afterwards, while 150 gives 20 both ways. The three assignments need the same rule, so I put it in one small private method, `GetReducedCull`, instead of repeating the conditions per layer. It still works from the baseline, so repeated ticks at the same count do not compound, and a limit changed during play is used the next time the distances are reduced.

The comment above the 300 check says that a baseline of 100 becomes 20 at factor 5. That holds only while the limit is 20 or less, so it has to say so. A test should pin down the default of 0 against plain division, the 30, 6 and 150 baselines with a limit of 10, and a baseline of 0 staying 0 with that limit in force.

@@ -11,6 +11,8 @@
 public class FFDynamicEntityCulling : CnBehaviour
 {
     public float tickInterval = 5f;
+    // Crowding does not pull a layer's cull distance in closer than this. 0 sets no lower limit.
+    public float minCullDistance = 0f;
     private float[] previousCulls;
     private NpcContainer npcContainer;
     private UserContainer userContainer;
@@ -70,7 +72,8 @@
             this.previousCulls = (float[])Camera.main.layerCullDistances.Clone();
         }
 
-        // At factor 5 a baseline of 100 becomes 20. Layers whose baseline is 0 stay at 0.
+        // At factor 5 a baseline of 100 becomes 20, as long as minCullDistance is 20 or less.
+        // Layers whose baseline is 0 stay at 0.
         if (this.entityCount >= 300)
         {
             this.SetCulls(7.5f);
@@ -100,13 +103,29 @@
 
         // Each tick divides the baseline rather than the current value, so repeated ticks at the
         // same count do not compound.
-        newCulls[ownUserLayer] = this.previousCulls[ownUserLayer] / factor;
-        newCulls[userLayer] = this.previousCulls[userLayer] / factor;
-        newCulls[npcLayer] = this.previousCulls[npcLayer] / factor;
+        newCulls[ownUserLayer] = this.GetReducedCull(this.previousCulls[ownUserLayer], factor);
+        newCulls[userLayer] = this.GetReducedCull(this.previousCulls[userLayer], factor);
+        newCulls[npcLayer] = this.GetReducedCull(this.previousCulls[npcLayer], factor);
 
         Camera.main.layerCullDistances = newCulls;
 
         Logger.LogWarning("DynamicEntityCulling SetCulls");
+    }
+
+    private float GetReducedCull(float baseline, float factor)
+    {
+        var reduced = baseline / factor;
+
+        // A distance of 0 means the layer is culled only at the far plane, so it must not be
+        // lifted to the minimum.
+        if (baseline <= 0f || reduced >= this.minCullDistance)
+        {
+            return reduced;
+        }
+
+        // A baseline that is already below the minimum is kept, so that a crowd never extends
+        // the view. For example, with a minimum of 10 and factor 7.5, 30 becomes 10 and 6 stays 6.
+        return Mathf.Min(baseline, this.minCullDistance);
     }
 
     private void ResetCulls()
